Reading a combat-end message throws on two kinds of well-formed input. A combat result number other than 0 to 3 fails the whole request or response, and so does a response whose playerXp values arrive first singly and then as a packed block. One newer outcome or one differently encoded list therefore costs the receiver the entire message. Both messages should read in full: an unlisted result number should be kept as it arrived and go out unchanged when the response is written, and playerXp should hold every value in arrival order. Known results and existing wire output must stay the same.

Both combat-end messages carry a result enum, and both Read overloads treat it the same way: they take the varint with ReadInt32, run it through an inner switch that knows 0, 1, 2 and 3, and call reader.ThrowEnumException for everything else. The comment in the request says so openly: a value such as 7 fails the whole read instead of being stored. That is a harsh answer to input that is perfectly well formed on the wire.

The cost is larger than one field. The clients, the stub server and the tests deserialize whole envelopes such as MsgProto through this model, and the combat-end messages are probably nested inside those. An exception raised here would then unwind through the outer read, so the receiver loses everything in the envelope because one side learned a fifth combat outcome before the other.

The second failure sits in the playerXp case of the response. The code looks at the wire type once, on the first field 40 header. If it is not String, it enters a loop that calls ReadInt32 for as long as TryReadFieldHeader finds field 40 again. That call matches on the field number, not on the wire type, so a packed block that follows a single value is accepted by the loop and then handed to ReadInt32, which cannot read a length-delimited field as an integer and throws.

A concrete input for that case: the bytes C0 02 05 followed by C2 02 02 07 09. The first three are field 40 as a plain varint with value 5; the rest is field 40 again, length-delimited, two bytes long, holding 7 and 9. Under the present lines 5 is added, the next header matches, and ReadInt32 fails on the String wire type. Under the new lines the list receives 5, 7 and 9.

The opposite order already works. When the packed block comes first, the else branch reads it and leaves the case, and the outer ReadFieldHeader loop comes back for the next header and checks its wire type afresh. So the flaw is only that the wire type is not looked at again inside the inner loop. The natural fix is to move the test into the loop: for each header, either read a packed block or one integer, then ask for the next field 40 header. Calling TryReadFieldHeader after EndSubItem should be safe, since a closed sub-item leaves the reader at the next header.

For the result there are three candidates. One is to add further cases to the switch, which only postpones the problem until the next number appears. Another is to map anything unlisted to CombatResult_Unknown. The third is to store the number as it came, by casting the integer to the enum.

Mapping to CombatResult_Unknown is tempting because the member exists, and it would keep every stored value inside the four names. But 0 is itself a number a sender can put on the wire, so an outcome we do not recognise would become indistinguishable from one that the sender declared as unknown. It would also lose the number for good: a response that was read and written again would go out with 0 where 7 came in. I prefer to keep what arrived.

Keeping the number means the writing side has to agree. Write for the response currently emits the field 1 header and then runs its own four-way switch, throwing through ProtoWriter.ThrowEnumException for an unlisted value. If only Read changed, a response holding 7 could be read but not written back. Each of the four cases writes the integer value of the member it matched, so writing (int)value gives identical bytes for 0 to 3 and simply extends the same rule to other numbers.

Take the response field bytes 08 07. Today the first Read case takes 7, reaches the default branch and throws, so nothing comes back. With the cast, result holds the enum value numbered 7, and writing that object gives 08 07 again, followed by the score field. For the request the same outcome is 10 07, since result is field 2 there, and it reads to the same enum value.

For a known number nothing moves. The bytes 08 01 give CombatResult_Victory before and after, and Write still sends header 1 with the varint 1, as its comment says. The casts rely on the enum's numbers matching the wire numbers, and the present code already depends on that on the writing side, where every case casts its member to int.

There is one tidy-up that the result change forces. In both Read methods the local fieldNumber is declared inside the result case, where it holds the enum number, and the repeated-field cases then reuse it for the header number through the shared switch scope. Once the enum is read straight into obj.result that declaration has no home, so I declare fieldNumber next to num at the top. The local named value only served the inner switch and goes with it.

The visible consequence for callers is that result can now hold a number outside the four named members, where previously they got an exception. Code that switches on the result needs a sensible default branch; I would check the places that act on it, since anything treating "not victory" as defeat would apply that to a newer outcome too. The other consequence is that handing Write a response with a stray enum number no longer raises an error. I accept that, because reading and writing must follow the same rule for a relayed message to survive.

Several comments become false with this and need to follow: the remarks beside the enum reads, the one on the throwing default in Write, and the summary of the response Read, which speaks of the same enum check. I also want the file header and the request summary to state that unlisted result numbers are kept, because that is a contract a caller has to know about and not a detail of one case.

Tests should pin the result first: numbers 0 to 3 read to their named members in both messages, 7 reads to the enum value 7 in both, and a response carrying 7 writes the same number back. For playerXp they should cover single values only, one packed block only, single then packed with the bytes above, packed then single, and an empty packed block between two single values, each time checking both the contents and the order. I would also check that a field after the mixed run is still read, which shows that the loop stops at the right header.

@@ -6,6 +6,8 @@
  * elements go to other Read and Write overloads of this class, picked by the static type of the
  * argument, inside StartSubItem/EndSubItem pairs. Field numbers differ between the two messages:
  * result is field 2 in the request but field 1 in the response.
+ * A result number without a named CombatResult member is kept as it arrived, so a peer that knows
+ * more outcomes than this build does not make the whole message unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,14 @@
 public sealed partial class EvnoRia : ProtoBuf.Meta.TypeModel {
 	/// <summary>
 	/// Passing a non-null obj merges the incoming fields into it; passing null makes a new instance
-	/// on the first field or at the end, so the result is never null.
+	/// on the first field or at the end, so the returned object is never null. The combat result
+	/// may hold a number that has no named CombatResult member.
 	/// </summary>
 	private static net.velmevel.proto.MsgCombatEndReq Read(net.velmevel.proto.MsgCombatEndReq obj, ProtoReader reader)
 		{
-			// Holds the decoded enum between the inner switch and the assignment; it starts at the
-			// enum's default value.
-			net.velmevel.proto.CombatResult value = default(net.velmevel.proto.CombatResult);
+			// Holds the field number of the repeated field being gathered; each such case sets it
+			// before use.
+			int fieldNumber;
 			int num;
 			// ReadFieldHeader returns 0 at the end of the stream or of the enclosing sub-item,
 			// which ends the loop.
@@ -36,19 +39,10 @@
 						break;
 					case 2:
 					if(obj == null) ProtoReader.NoteObject(obj = new net.velmevel.proto.MsgCombatEndReq(), reader);
-						// The enum arrives as a plain varint; the inner switch maps the known
-						// numbers 0 to 3 and throws on any other number, so a value such as 7
-						// fails the whole read instead of being stored.
-						int fieldNumber = reader.ReadInt32();
-						switch (fieldNumber)
-						{
-							case 0: value = net.velmevel.proto.CombatResult.CombatResult_Unknown; break;
-							case 1: value = net.velmevel.proto.CombatResult.CombatResult_Victory; break;
-							case 2: value = net.velmevel.proto.CombatResult.CombatResult_Defeat; break;
-							case 3: value = net.velmevel.proto.CombatResult.CombatResult_Retreat; break;
-							default: reader.ThrowEnumException(typeof(net.velmevel.proto.CombatResult), fieldNumber); break;
-						}
-						obj.result = value;
+						// The enum arrives as a plain varint. The numbers 0 to 3 have named
+						// members; any other number, such as 7, is stored as it stands instead of
+						// failing the read or being passed off as CombatResult_Unknown.
+						obj.result = (net.velmevel.proto.CombatResult)reader.ReadInt32();
 						break;
 					case 3:
 					if(obj == null) ProtoReader.NoteObject(obj = new net.velmevel.proto.MsgCombatEndReq(), reader);
@@ -120,16 +114,9 @@
 			// result and score are written unconditionally, even when zero; for example Victory
 			// goes out as header (1, Variant) followed by the varint 1.
 			ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-			switch (value)
-			{
-				case net.velmevel.proto.CombatResult.CombatResult_Unknown: ProtoWriter.WriteInt32((int)net.velmevel.proto.CombatResult.CombatResult_Unknown, writer); break;
-				case net.velmevel.proto.CombatResult.CombatResult_Victory: ProtoWriter.WriteInt32((int)net.velmevel.proto.CombatResult.CombatResult_Victory, writer); break;
-				case net.velmevel.proto.CombatResult.CombatResult_Defeat: ProtoWriter.WriteInt32((int)net.velmevel.proto.CombatResult.CombatResult_Defeat, writer); break;
-				case net.velmevel.proto.CombatResult.CombatResult_Retreat: ProtoWriter.WriteInt32((int)net.velmevel.proto.CombatResult.CombatResult_Retreat, writer); break;
-				// An enum value outside the four known members throws instead of writing an
-				// undefined number.
-				default: ProtoWriter.ThrowEnumException(writer, value); break;
-			}
+			// The number is written as it stands, also when it has no named member, so a result
+			// that Read kept from a newer peer goes out unchanged.
+			ProtoWriter.WriteInt32((int)value, writer);
 			var __scorevalue = obj.score;
 			ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
 			ProtoWriter.WriteInt32(__scorevalue, writer);
@@ -304,30 +291,23 @@
 		}
 
 		/// <summary>
-		/// Mirrors Write for the response: same field numbers, the same enum check, and merging
-		/// into a passed-in object.
+		/// Mirrors Write for the response: same field numbers, the same pass-through of result
+		/// numbers that have no named member, and merging into a passed-in object.
 		/// </summary>
 		private static net.velmevel.proto.MsgCombatEndRsp Read(net.velmevel.proto.MsgCombatEndRsp obj, ProtoReader reader)
 		{
-			net.velmevel.proto.CombatResult value = default(net.velmevel.proto.CombatResult);
+			// Holds the field number of the repeated field being gathered; each such case sets it
+			// before use.
+			int fieldNumber;
 			int num;
 			while ((num = reader.ReadFieldHeader()) > 0) {
 				switch (num)
 				{
 					case 1:
 					if(obj == null) ProtoReader.NoteObject(obj = new net.velmevel.proto.MsgCombatEndRsp(), reader);
-						// As in the request, only enum numbers 0 to 3 are accepted; anything else
-						// throws through ThrowEnumException.
-						int fieldNumber = reader.ReadInt32();
-						switch (fieldNumber)
-						{
-							case 0: value = net.velmevel.proto.CombatResult.CombatResult_Unknown; break;
-							case 1: value = net.velmevel.proto.CombatResult.CombatResult_Victory; break;
-							case 2: value = net.velmevel.proto.CombatResult.CombatResult_Defeat; break;
-							case 3: value = net.velmevel.proto.CombatResult.CombatResult_Retreat; break;
-							default: reader.ThrowEnumException(typeof(net.velmevel.proto.CombatResult), fieldNumber); break;
-						}
-						obj.result = value;
+						// As in the request, a number outside 0 to 3 is stored as it stands; Write
+						// sends the same number again.
+						obj.result = (net.velmevel.proto.CombatResult)reader.ReadInt32();
 						break;
 					case 2:
 					if(obj == null) ProtoReader.NoteObject(obj = new net.velmevel.proto.MsgCombatEndRsp(), reader);
@@ -490,14 +470,28 @@
 						// branch runs.
 						var playerXp = obj.playerXp ?? new System.Collections.Generic.List<int>();
 
-						// A non-String wire type means unpacked form: one varint per header,
-						// repeated while the next header is field 40 again.
-						if (reader.WireType != ProtoBuf.WireType.String)
-						{
-							fieldNumber = reader.FieldNumber;
-							do{ playerXp.Add(reader.ReadInt32()); } while (reader.TryReadFieldHeader(fieldNumber));
-						}
-						else{SubItemToken subToken = ProtoReader.StartSubItem(reader); while (ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) { playerXp.Add(reader.ReadInt32()); } ProtoReader.EndSubItem(subToken, reader); }
+						fieldNumber = reader.FieldNumber;
+						// TryReadFieldHeader matches the field number only, so the wire type is
+						// checked again for every header: single values and packed blocks may
+						// follow each other in any order.
+						do
+						{
+							if (reader.WireType == ProtoBuf.WireType.String)
+							{
+								// Packed form: one length-prefixed block of varints.
+								SubItemToken subToken = ProtoReader.StartSubItem(reader);
+								while (ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader))
+								{
+									playerXp.Add(reader.ReadInt32());
+								}
+								ProtoReader.EndSubItem(subToken, reader);
+							}
+							else
+							{
+								// Unpacked form: one varint for this header.
+								playerXp.Add(reader.ReadInt32());
+							}
+						} while (reader.TryReadFieldHeader(fieldNumber));
 						break;
 						default:
 						if(obj == null) ProtoReader.NoteObject(obj = new net.velmevel.proto.MsgCombatEndRsp(), reader);
